The TSI results view only looks at its view model's settings and results when the DataContext changes. If the view model later swaps in another settings object, another set of enabled fault types or new TSI results, the view keeps showing rows and headers from the old ones and ignores changes to the new ones. It can also stay attached to settings that are no longer in use. The view should follow such replacements as they are announced, from any thread, and let go of what was replaced. Missing settings or results should show no rows rather than fail.

The DataContextChanged handler is the only place where this view connects to anything. It takes the new view model, subscribes to whatever ALLERIASettings and EnabledFaultTypes objects hang off it at that instant, and wraps the current FaultTypeResults in a collection view. The comment there says it outright: subscriptions stay tied to the settings objects that existed at the time of the switch. Nothing in that handler subscribes to the view model itself, so a replacement underneath it goes unnoticed.

The unsubscribe side has a subtler fault. It walks from the old view model through its ALLERIASettings property to find the objects to detach from, and that property gives the settings the view model holds now, not the ones the view attached to earlier. If the two differ, the removal hits an object that never had the handler, which does nothing, and the original settings object keeps a reference to this view.

Take a view model whose settings object S1 has fault type A enabled, and replace it with S2, where A is disabled. Under the present lines no handler reacts, so the row for A stays on screen. Changing a flag on S2 does nothing either, because the subscription is on S1. When the DataContext later moves to another view model, the code removes its handlers from S2, and S1 still calls into the view.

With the new lines the same sequence goes differently, provided the view model announces ALLERIASettings. The view detaches from S1 and its flags, attaches to S2 and its flags, and filters the rows again, so A disappears. Both headers are announced too, since the pickup and dropout values probably depend on the settings. On the later DataContext change the view detaches from S2, because it remembers S2 as the object it is attached to.

That memory is the core of the fix, and it is why I keep two private fields for the observed settings and the observed fault types. Reading the objects back through the view model at unsubscribe time is exactly what goes wrong today. With the fields, one method can always drop both old handlers and add both new ones, whether the cause is a new DataContext, a new settings object or only a new set of flags.

Results are the second thing that can be replaced. Suppose the first TSIResults has three rows and a recalculation assigns one with two. Today EnabledRows still wraps the three-row collection, since GetDefaultView is called only on a DataContext change. After the change, an announcement for TSIResults rebuilds the view around the two-row collection, sets the filter on it and notifies the binding. I follow TSIResults as a whole; a FaultTypeResults list swapped inside the same results object is not something the view model announces under that name, so it stays out of scope.

The rebuild is the block already at the end of the DataContextChanged handler, so I turn that block into a method of its own and call it from both places. The alternative is a second, smaller refresh path for replaced results, but then two pieces of code would have to agree on how the filter is set and which names are announced. A settings swap going through the same method costs one extra filter pass, which is cheap for a list with one row per fault type.

I consider wrapping the results in a private collection view, since the comment on EnabledRows warns that the default view's filter also applies to other controls bound to the same collection. That would alter what those controls show, and it is a separate question from following replacements. The default view stays, and the filter on a replaced collection is left as it is.

Threads matter once the view listens to the view model. A calculation may well finish on a worker thread and assign its results there, and a handler that reads DataContext from that thread would throw into the code doing the assignment. Today no such handler exists, so this would be a new failure. The new handlers therefore run directly when they are already on the view's thread and are queued on the Dispatcher otherwise. The EMTSIType case only raises notifications and keeps its present path.

Queuing brings its own edge. By the time a queued call runs, the DataContext may have moved to a different view model, or the settings may have been replaced again. Each queued action therefore checks first that its sender is still the current view model, or still the observed settings object, and does nothing otherwise. It also reads the current property value when it runs, so two quick replacements both end on the latest object.

Missing objects need a decision. The present code dereferences ALLERIASettings, EnabledFaultTypes and TSIResults without a check, so a view model that has none of them yet fails inside the DataContext change. A view that follows replacements will sooner or later meet a null between two objects, so null has to mean an empty list. Without results the view is cleared; without settings or flags the filter hides each row. The headers still come from the view model in both cases, and the comment in the else branch has to say so.

The filter keeps reading the flags through the view model instead of through the remembered field. If some code replaces the settings without announcing it, a refresh today still uses the current flags, and switching to the field would make that case worse. Only the null handling changes there. The fields serve two purposes, which are knowing what to detach from and telling whether a queued settings call still comes from the observed object.

I assume that EZIVM implements INotifyPropertyChanged and announces ALLERIASettings and TSIResults, which is likely for a view model but still has to be checked. The code uses a safe conversion, so a view model without that interface simply behaves as it does now after the initial connection. ALLERIAWindow creates its EZITSIView once, through the parameterless constructor, and keeps it in a property, so that line needs no change; it also means stale state would not be cleared by recreating the view.

Tests should replace the settings on a live view model and check three things: the rows match the new flags, toggling a new flag updates them, and toggling an old one does nothing. Replacing only EnabledFaultTypes deserves the same test. Another should replace TSIResults from a worker thread, pump the dispatcher and expect the new rows. The last should set TSIResults to null and expect EnabledRows to be null with no exception, then assign results again and see the rows return.

@@ -4,7 +4,8 @@
  * one. It then wraps the model's FaultTypeResults in the default collection view, filtered by the
  * enabled fault types, and announces the new view and both header strings. Later changes to the
  * enabled flags re-run the filter. A change to EMTSIType re-announces the headers so bindings
- * re-read TSIPickup and TSIDropout.
+ * re-read TSIPickup and TSIDropout. When the view model announces another settings object or other
+ * results, the view moves over to them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         /// </summary>
         public ICollectionView EnabledRows { get; set; }
 
+        // The objects this view is subscribed to. The view model may already hold others by the time
+        // the handlers have to be removed.
+        private ALLERIASettingsModel _observedSettings;
+        private EnabledFaultTypes _observedFaultTypes;
+
         public EZITSIView()
         {
             InitializeComponent();
@@ -82,27 +88,87 @@
 
         private void EZITSIView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Unsubscribing first keeps events from the replaced view model's settings from
-            // refreshing this view. Subscriptions stay tied to the settings objects that existed
-            // at the time of the switch.
-            EZIVM oldVM = (e.OldValue as EZIVM);
+            // Unsubscribing first keeps events from the replaced view model from reaching this view.
+            INotifyPropertyChanged oldVM = (e.OldValue as EZIVM) as INotifyPropertyChanged;
             if (oldVM != null)
             {
-                oldVM.ALLERIASettings.EnabledFaultTypes.PropertyChanged -= ALLERIASettingsEnabledFaultTypes_PropertyChanged;
-                oldVM.ALLERIASettings.PropertyChanged -= ALLERIASettings_PropertyChanged;
-            }
-
-            EZIVM newVm = (e.NewValue as EZIVM);
+                oldVM.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            INotifyPropertyChanged newVm = (e.NewValue as EZIVM) as INotifyPropertyChanged;
             if (newVm != null)
             {
-                newVm.ALLERIASettings.PropertyChanged += ALLERIASettings_PropertyChanged;
-                newVm.ALLERIASettings.EnabledFaultTypes.PropertyChanged += ALLERIASettingsEnabledFaultTypes_PropertyChanged;
-            }
-
-            // DataContext already holds e.NewValue here, so this branch covers the same view model
-            // that was just subscribed.
+                newVm.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            ObserveSettings((e.NewValue as EZIVM)?.ALLERIASettings);
+            ShowCurrentViewModel();
+        }
+
+        /// <summary>
+        /// Follows the view model when it announces another settings object or other results.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnViewThread(() =>
+            {
+                // A queued call can arrive after the DataContext has moved on.
+                EZIVM vm = (DataContext as EZIVM);
+                if (vm == null || !ReferenceEquals(sender, vm))
+                    return;
+
+                switch (e.PropertyName)
+                {
+                    case nameof(EZIVM.ALLERIASettings):
+                        ObserveSettings(vm.ALLERIASettings);
+                        ShowCurrentViewModel();
+                        break;
+                    case nameof(EZIVM.TSIResults):
+                        ShowCurrentViewModel();
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// DataContext and the collection view belong to the view's thread, but a view model may
+        /// announce changes from a worker thread.
+        /// </summary>
+        private void RunOnViewThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Moves both settings subscriptions to the given object and its current fault type flags.
+        /// Null only removes the existing subscriptions.
+        /// </summary>
+        private void ObserveSettings(ALLERIASettingsModel settings)
+        {
+            if (_observedSettings != null)
+                _observedSettings.PropertyChanged -= ALLERIASettings_PropertyChanged;
+            if (_observedFaultTypes != null)
+                _observedFaultTypes.PropertyChanged -= ALLERIASettingsEnabledFaultTypes_PropertyChanged;
+
+            _observedSettings = settings;
+            _observedFaultTypes = settings?.EnabledFaultTypes;
+
+            if (_observedSettings != null)
+                _observedSettings.PropertyChanged += ALLERIASettings_PropertyChanged;
+            if (_observedFaultTypes != null)
+                _observedFaultTypes.PropertyChanged += ALLERIASettingsEnabledFaultTypes_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds EnabledRows from the current results and announces it with both headers.
+        /// </summary>
+        private void ShowCurrentViewModel()
+        {
             EZIVM vm = (DataContext as EZIVM);
-            if (vm != null)
+            if (vm?.TSIResults?.FaultTypeResults != null)
             {
                 EnabledRows = CollectionViewSource.GetDefaultView(vm.TSIResults.FaultTypeResults);
                 EnabledRows.Filter = FilterVisibleRows;
@@ -116,8 +182,8 @@
             }
             else
             {
-                // With no view model, clearing the view empties the bound list, and the headers
-                // re-read as null.
+                // With no view model or no results, clearing the view empties the bound list. The
+                // headers re-read as null only when the view model is missing.
                 EnabledRows = null;
                 OnPropertyChanged("EnabledRows");
                 OnPropertyChanged("TSIPickupACOutputHeader");
@@ -126,7 +192,8 @@
         }
 
         /// <summary>
-        /// Only EMTSIType triggers a header refresh; every other settings property is ignored here.
+        /// EMTSIType triggers a header refresh, and a replaced EnabledFaultTypes is subscribed and
+        /// filtered by. Every other settings property is ignored here.
         /// </summary>
         private void ALLERIASettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -134,6 +201,17 @@
             {
                 switch (e.PropertyName)
                 {
+                    case nameof(ALLERIASettingsModel.EnabledFaultTypes):
+                        RunOnViewThread(() =>
+                        {
+                            // A queued call can arrive after the settings have been replaced.
+                            if (ReferenceEquals(sender, _observedSettings))
+                            {
+                                ObserveSettings(_observedSettings);
+                                EnabledRows?.Refresh();
+                            }
+                        });
+                        break;
                     case nameof(ALLERIASettingsModel.EMTSIType):
                         OnPropertyChanged("TSIPickupACOutputHeader");
                         OnPropertyChanged("TSIDropoutACOutputHeader");
@@ -167,7 +245,8 @@
         }
 
         /// <summary>
-        /// Hides the item when there is no view model or the item is not a per-fault-type result.
+        /// Hides the item when there is no view model, when its settings or enabled flags are
+        /// missing, or when the item is not a per-fault-type result.
         /// Otherwise, visibility follows IsFaultTypeEnabled for the row's FaultType.
         /// </summary>
         private bool FilterVisibleRows(object obj)
@@ -178,7 +257,8 @@
                 EZITSIResultsPerFaultTypeModel row = obj as EZITSIResultsPerFaultTypeModel;
                 if (row != null)
                 {
-                    return vm.ALLERIASettings.EnabledFaultTypes.IsFaultTypeEnabled(row.FaultType);
+                    EnabledFaultTypes enabled = vm.ALLERIASettings?.EnabledFaultTypes;
+                    return enabled != null && enabled.IsFaultTypeEnabled(row.FaultType);
                 }
             }
             return false;
